Ordering configuration model references by software and hardware version sorts the versions as plain text, so software "10.0" comes before "9.0", and the same happens with hardware versions. Anyone who wants the references from oldest to newest gets a wrong sequence as soon as a version part reaches two digits. Callers should be able to ask for an order in which the numbers inside the versions count as numbers, for software and hardware alike. It has to cope with versions that also contain letters. Callers that do not ask for it must keep today's order.

OrderBySoftHardVersions sorts by Software.Version and then by Hardware.Version, and passes no comparer to either step. Both keys are strings, so both steps use the default string comparer. The comment above the query already admits the consequence: "10.0" sorts before "9.0".

The cause is that text is compared from the left, one character after another. With "9.0" and "10.0" the first characters are '9' and '1', and '1' is the smaller, so the higher version wins the earlier place. Nothing later in the string can correct that. The method is only right while the matching parts of all versions have the same number of digits, and it goes wrong quietly, because the result still looks like a sorted list.

I do not want to replace the current order outright. The remarks promise the default string comparer, and the sequence may well end up in generated output, where a reshuffle would be an unwelcome surprise. So the numeric order becomes something a caller asks for through an optional argument that is off by default. A call with just the references still compiles and is sorted with Comparer<string>.Default, which is exactly what LINQ falls back to when it is given no comparer.

An optional argument also suits the method better than a second method with a similar name. The two orders differ only in how a version string is compared; the keys, their priority, the direction and the laziness are the same. Picking the comparer first and handing it to both OrderBy and ThenBy keeps one query, and it rules out the half-finished result where software is ordered by number while hardware is still ordered as text.

The obvious shortcut would be to parse each string as System.Version. I reject it because that type wants between two and four numeric components, so a bare "9" or anything containing letters cannot be parsed. I would then need a fallback for those strings, and mixing parsed and unparsed values in one sort is an easy way to get an inconsistent order. The keys are free-form strings as far as this method is concerned, so the comparison should accept any string.

What I do instead is split each version into runs: a stretch of digits, or a stretch of anything else. Two digit runs are compared by value, and every other pairing is compared character by character. The first pair of runs that differs decides. This needs no assumption about which separator is used or how many parts there are, and a letter prefix directly before a number, as in "Rev9" and "Rev10", works without special treatment.

Take software "9.0" and "10.0". Today the result is "10.0", "9.0". In the numeric order the first runs are "9" and "10"; the first has one digit and the second has two, so "9" is smaller and the result is "9.0", "10.0". The second key behaves the same way. If two references share software "1.2" and have hardware "2" and "12", the present code puts "12" first, while the numeric order finds the software equal, moves on to the hardware and puts "2" first.

I compare digit runs without converting them to an integer type. After the leading zeros are dropped, the longer run is the larger number, and runs of equal length can be compared digit by digit. That gives the numeric result for a run of any length, so a long build stamp inside a version cannot overflow or throw in the middle of a sort. A run made only of zeros becomes empty, which correctly makes it equal to any other zero and smaller than everything else.

Dropping leading zeros has one effect worth documenting: "1.05" and "1.5" compare as equal. For the software key this means the hardware version decides between them, and if that ties as well, the stable sort keeps the incoming order. I think that is the honest reading of treating the parts as numbers, and inventing a tie-breaker on the number of zeros would override the hardware version for no good reason.

When one version runs out while everything so far is equal, the shorter one comes first, so "1.2" precedes "1.2.0". Treating the missing part as zero would be another option, but it would make two visibly different strings equal and would need a rule for trailing text too. Shorter first is also what plain text comparison does for these two, so nobody has to learn a new convention there.

The comparison has to be a consistent total order, otherwise the sort result is undefined. The one place to worry about is a digit run meeting a text run. There the first characters always differ, because one is a digit and the other is not, and the text character lies either below or above the whole range from '0' to '9'. Every digit run therefore falls on the same side of a given text run whatever its value, and no cycle can arise. Only the ASCII digits count as digits, which keeps that argument simple.

Text runs are compared by character value in the numeric order, whereas the default string comparer follows the current culture. For the new order I prefer the result not to depend on the machine it runs on. It does mean that letter case matters in a fixed way, with upper case before lower case, so the remarks on the argument should say that the rest is compared by character value. A null version can reach the comparer, since the sort passes keys through unchecked; I hand that case to the default comparer, which puts null first, just as the textual order does.

The comparer holds no state, so a single static instance built from the comparison method is enough. The summary of the class and the remarks of the method both need a touch, because after this the default string comparer is only one of two possibilities. A caller that passes the method as a delegate instead of calling it would notice the extra parameter; that is probably not done anywhere, but it is worth a search before merging.

Tests should pin the default first: "9.0" and "10.0" without the argument still give "10.0" first. With it, I would check that pair, the hardware pair "2" and "12" under equal software, "Rev9" before "Rev10", "1.2" before "1.2.0", and a digit run too long for a 64-bit integer. One more case should give software "1.05" with hardware "2" and software "1.5" with hardware "1", and expect the second reference first, which proves that the software keys tie and the hardware decides.

@@ -9,13 +9,19 @@
 namespace MetadataGenerator.Extensions;
 
 /// <summary>
-/// Provides extension methods for <see cref="ConfigModelReference"/> to support parameter enumeration and version ordering.
+/// Provides extension methods for <see cref="ConfigModelReference"/> to support parameter enumeration and version ordering,
+/// either as text or by the numbers within the versions.
 /// </summary>
 /// <remarks>These extension methods add functionality to <see cref="ConfigModelReference"/> for working with parameter references 
 /// and software/hardware versioning, and are intended for use in scenarios involving configuration model analysis and management.</remarks>
 public static class ConfigModelReferenceExtensions
 {
     /// <summary>
+    /// Orders version strings by the numbers they contain, so that "9.0" comes before "10.0".
+    /// </summary>
+    private static readonly Comparer<string> NumericVersionComparer = Comparer<string>.Create(CompareVersions);
+
+    /// <summary>
     /// Enumerates all parameter references contained within the specified configuration model reference.
     /// </summary>
     /// <remarks>This method traverses the children of the referenced element to find references that are classified as parameters.
@@ -34,16 +40,21 @@
     /// Returns a collection of configuration model references ordered by software and then hardware version in ascending order.
     /// </summary>
     /// <remarks>The ordering is performed primarily by the software version, then by the hardware version if the
-    /// software versions are equal. The sort is stable and compares the version strings with the default string comparer.</remarks>
+    /// software versions are equal. The sort is stable. Unless <paramref name="numeric"/> is set, the version strings are
+    /// compared with the default string comparer.</remarks>
     /// <param name="refs">The collection of configuration model references to order. Cannot be null.</param>
+    /// <param name="numeric">true to compare each run of digits within the software and hardware versions as a number and
+    /// everything else by character value; false to compare the versions as plain text.</param>
     /// <returns>An ordered enumerable of configuration model references, sorted by software and hardware version.</returns>
     [return: NotNull]
-    public static IEnumerable<ConfigModelReference> OrderBySoftHardVersions([NotNull] this IEnumerable<ConfigModelReference> refs)
-    {
-        // The versions are ordered as strings, not as versions, so "10.0" sorts before "9.0".
+    public static IEnumerable<ConfigModelReference> OrderBySoftHardVersions([NotNull] this IEnumerable<ConfigModelReference> refs, bool numeric = false)
+    {
+        // As plain text "10.0" sorts before "9.0"; the numeric comparer puts "9.0" first.
+        var comparer = numeric ? NumericVersionComparer : Comparer<string>.Default;
+
         return refs
-            .OrderBy(@ref => @ref.Software.Version)
-            .ThenBy(@ref => @ref.Hardware.Version);
+            .OrderBy(@ref => @ref.Software.Version, comparer)
+            .ThenBy(@ref => @ref.Hardware.Version, comparer);
     }
 
     /// <summary>
@@ -157,4 +168,70 @@
         // Reached both by non-components and by components matching none of the rules above.
         return false;
     }
+
+    /// <summary>
+    /// Compares two version strings run by run, taking each run of digits as a number and everything else as text.
+    /// </summary>
+    /// <remarks>Leading zeros do not count, so "1.05" and "1.5" are equal. If one version is the beginning of the other,
+    /// the shorter one comes first. A null version comes before any other, as with the default string comparer.</remarks>
+    /// <param name="x">The first version.</param>
+    /// <param name="y">The second version.</param>
+    /// <returns>A negative number, zero or a positive number if x sorts before, equal to or after y.</returns>
+    private static int CompareVersions(string x, string y)
+    {
+        if (x is null || y is null)
+        {
+            return Comparer<string>.Default.Compare(x, y);
+        }
+
+        var xPosition = 0;
+        var yPosition = 0;
+        while (xPosition < x.Length && yPosition < y.Length)
+        {
+            var result = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // All runs so far are equal, so the version with nothing left comes first.
+        return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+    }
+
+    /// <summary>
+    /// Reads the run of digits or of other characters that starts at the given position and moves the position behind it.
+    /// </summary>
+    private static ReadOnlySpan<char> ReadRun(string version, ref int position)
+    {
+        var start = position;
+        var isDigitRun = IsDigit(version[start]);
+        while (position < version.Length && IsDigit(version[position]) == isDigitRun)
+        {
+            position++;
+        }
+
+        return version.AsSpan(start, position - start);
+    }
+
+    /// <summary>
+    /// Compares two non-empty runs, by value if both consist of digits and by character value otherwise.
+    /// </summary>
+    private static int CompareRuns(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+    {
+        if (IsDigit(x[0]) && IsDigit(y[0]))
+        {
+            // Without leading zeros the longer run is the larger number. Nothing is parsed, so no run can overflow.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+        }
+
+        return x.SequenceCompareTo(y);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
